The off-screen unit marker in battle snaps between invisible and fully opaque in a single frame, so a target hovering at the screen border makes it flicker, and it blinks out when its target is removed. Make it fade in when the target leaves view. When the target returns or is gone, it should fade out at the edge spot it last had, with its object destroyed only after that fade. Both durations should be adjustable, with zero meaning an instant switch. Ultimates and a missing icon must still hide it immediately, as must setting up a marker.

The marker's visibility is decided once per frame at the end of the positioning code. If isXIn or isYIn is set, OnOff(true) is called, otherwise OnOff(false), and OnOff writes 1 or 0 straight into Group.alpha. There is no state between the two, so any change of the flags shows as a hard cut on the next rendered frame.

That is most noticeable when a target sits right at the border. If its projected position falls outside on one frame and inside on the next, the present code gives alpha 1, 0, 1, 0 for as long as that lasts. A marker meant to draw the eye to a threat then becomes a strobe at the edge of the screen, and it says nothing useful while doing it.

Fading alpha alone is not enough, because of where the marker is placed. transform.localPosition is set to uiPos on every frame, clamped or not. While the target is in view, uiPos is no longer tied to an edge and the marker rides along with the target. Today nobody sees this, since alpha is 0 by then. With a fade-out, a half-transparent icon would leap from the edge towards the unit itself, which looks worse than the cut. So the marker has to remember its last clamped position and stay there until it is invisible.

I therefore keep that position in edgePos and let HoldEdgePos decide which one applies. While the target is out of view, it records uiPos. While the target is in view and Group.alpha is still above zero, it puts edgePos back into uiPos. Once alpha reaches zero, the hidden marker follows the target again just as it does now, so the resting behaviour is unchanged.

The arrow needs no special treatment. ArrowRotation receives the unclamped target position and the marker position, and I call it after the hold has been applied. During a fade-out the arrow is measured from the spot where the marker really stands, so it keeps pointing at the unit that has just come back into view.

One case comes from holding itself. The marker may be fading at the left side when the target swings out on the right. Without care, a partly visible icon would teleport across the screen and carry on brightening there. When a held marker is clamped again more than spriteSize away from edgePos, I set alpha to zero first, so it fades in fresh at the new place. A target that slips out again near the same spot keeps its current alpha, which is what calms the border case.

I considered making OnOff itself gradual. It is protected, so derived classes can call it and probably expect the result at once, perhaps only a single time. A gradual version works only if it is called every frame, so a lone OnOff(false) would leave the marker almost fully visible. SetCompass should also start from a clean hidden state. OnOff stays immediate, and a separate FadeOnOff does the per-frame step.

Both methods must respect the same two overrides: no loaded texture, and BattleManager reporting InUlt. I move those into IsForcedOff, with the texture test first so the battle manager is still not consulted before an icon exists. In FadeOnOff either condition sets alpha to zero without a fade, because a marker lingering over an ultimate would be a regression. When the ultimate ends, a target still out of view fades in from zero.

The other hard cut is the removal of the target. Today a null targetObj destroys the marker's object immediately, so an enemy that disappears off screen takes a fully opaque icon with it in one frame. Under the new rule a visible marker keeps fading where it stands and is destroyed once alpha is zero. A marker that is already hidden skips the fade and is destroyed on that same frame, as before. The consequence for other code is that the object of a visible marker can outlive its target by up to the fade-out time. Anything that counts on it vanishing immediately would have to be checked, though the delay is short.

For the durations I use two public fields, matching the existing public UI fields: FadeInTime at 0.2 seconds and FadeOutTime at 0.25. The defaults matter, because the code that creates markers can add this component at runtime and then only calls SetCompass with a type, a sprite and a target. Nothing on that path sets a duration, so a default of zero would leave the flicker in place there. Anyone who wants the old switching sets both to zero, and a zero or negative value also avoids a division by zero.

The step is Time.unscaledDeltaTime divided by the duration, fed to Mathf.MoveTowards. I prefer unscaled time because battles may well slow or stop the time scale, and a UI fade should neither drag nor freeze half-way when that happens. MoveTowards also never overshoots, so a long frame simply finishes the fade, and alpha lands on zero, which the destroy condition depends on.

Take frames of 0.05 seconds and a hidden marker whose target leaves view. The present lines give alpha 1 on the first frame. The new ones give 0.25, 0.5, 0.75 and 1. Suppose the marker then stands at (1700, 700) and the target comes back to (1600, 650). Today alpha drops to 0 and the transform moves to (1600, 650) in that frame. With the new lines the marker stays at (1700, 700) while alpha goes 0.8, 0.6, 0.4, 0.2 and about 0, and only afterwards does it follow the target again.

For the border case at the same frame length, a target alternating out and in from a hidden start gives 0.25, 0.05, 0.3, 0.1 instead of full swings. At ordinary frame rates the steps are smaller still. Because fading in is slightly faster than fading out, the marker drifts towards visible, which is the more helpful side to err on. I leave out a separate dead zone around the border, since it would change when a target counts as out of view and the fade already softens the switch.

Tests should pin down that alpha rises and falls by the frame time over the matching duration, compared with a small tolerance, and that the position stays put during a fade-out. They should also cover the restart from zero after a jump of more than spriteSize, instant hiding under InUlt, instant switching with zero durations, and destruction on the same frame for a hidden marker but only after the fade for a visible one. The description at the top of the source says the marker shows only while clamped, which stops being true, so it has to describe the fades as well.

@@ -2,8 +2,10 @@
  * Shows an edge-of-screen marker for an actor that is out of view. SetCompass stores the target
  * and arrow sprite, works out the icon path and hides the marker. The first Update starts the icon
  * load once. From then on, each frame projects the target's world position onto the canvas, clamps
- * it inside the edges and turns the arrow toward the real position. The marker shows only while it
- * is clamped, and the object destroys itself once the target is gone.
+ * it inside the edges and turns the arrow toward the real position. The marker fades in while it
+ * is clamped and, once the target is back in view, fades out at the edge position it last had.
+ * When the target is gone, a visible marker fades out the same way before the object destroys
+ * itself. A running ultimate or a missing icon hides the marker at once, without a fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +30,21 @@
         public Image ArrowIcon;
         public CanvasGroup Group;
         public GameObject arrow;
+        /// <summary>
+        /// Seconds a hidden marker takes to become fully visible. 0 or less shows it at once.
+        /// </summary>
+        public float FadeInTime = 0.2f;
+        /// <summary>
+        /// Seconds a fully visible marker takes to disappear. 0 or less hides it at once.
+        /// </summary>
+        public float FadeOutTime = 0.25f;
         public GameObject targetObj { get; set; }
         protected bool isStart;
+
+        // Where the marker last stood while it was clamped; it stays there while it fades out.
+        protected Vector2 edgePos = Vector2.zero;
+        // True while a still visible marker waits at edgePos although its target is in view.
+        protected bool isHolding;
 
         string enemyUrl = "/Image/icon/Monster/mm";
         string userUrl = "/Image/illust/Icon_128/un";
@@ -72,19 +87,47 @@
 
         protected void OnOff(bool isOn)
         {
-            // Without a loaded texture the marker stays invisible whatever isOn asks for.
-            if (UnitIcon.texture == null)
+            if (IsForcedOff())
+            {
+                isOn = false;
+            }
+
+            Group.alpha = (isOn) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Moves the marker one step toward shown or hidden. Has to be called every frame;
+        /// OnOff is the version that switches at once.
+        /// </summary>
+        protected void FadeOnOff(bool isOn)
+        {
+            // No fade here: the marker must not linger over an ultimate.
+            if (IsForcedOff())
             {
                 Group.alpha = 0;
                 return;
             }
 
-            if (PhotonSingleton<BattleManager>.Instance.InUlt)
-            {
-                isOn = false;
-            }
-
-            Group.alpha = (isOn) ? 1 : 0;
+            float goal = (isOn) ? 1f : 0f;
+            float fadeTime = (isOn) ? FadeInTime : FadeOutTime;
+
+            if (fadeTime <= 0f)
+            {
+                Group.alpha = goal;
+                return;
+            }
+
+            // Unscaled time, so a slowed or stopped time scale does not stretch the fade.
+            Group.alpha = Mathf.MoveTowards(Group.alpha, goal, Time.unscaledDeltaTime / fadeTime);
+        }
+
+        /// <summary>
+        /// True while the marker has to stay invisible whatever the target's position asks for:
+        /// without a loaded texture, or during an ultimate.
+        /// </summary>
+        protected bool IsForcedOff()
+        {
+            return UnitIcon.texture == null || PhotonSingleton<BattleManager>.Instance.InUlt;
         }
 
         /// <summary>
@@ -99,7 +142,17 @@
 
             if (targetObj == null)
             {
-                Destroy(gameObject);
+                // A visible marker fades out where it stands; a hidden one goes right away.
+                if (Group.alpha > 0f)
+                {
+                    FadeOnOff(false);
+                }
+
+                if (Group.alpha <= 0f)
+                {
+                    Destroy(gameObject);
+                }
+
                 return;
             }
 
@@ -158,19 +211,15 @@
                 uiPos.y = (canvasSize.y + 35f) / 2f;
             }
 
+            bool isOut = isXIn || isYIn;
+            HoldEdgePos(isOut);
+
             // The unclamped position is passed in, so the arrow points from the marker toward the
             // actual target.
             ArrowRotation(pos, uiPos);
             transform.localPosition = uiPos;
 
-            if (isXIn || isYIn)
-            {
-                OnOff(true);
-            }
-            else
-            {
-                OnOff(false);
-            }
+            FadeOnOff(isOut);
         }
 
         protected virtual void ArrowRotation(Vector2 actorPos, Vector2 screenPos)
@@ -185,5 +234,33 @@
             float rotationZ = (Mathf.Atan2((actorPos.y - screenPos.y), (actorPos.x - screenPos.x)) - (Mathf.PI / 2f)) * 180 / Mathf.PI;
             arrow.transform.localEulerAngles = new Vector3(0, 0, rotationZ);
         }
+
+        /// <summary>
+        /// Remembers uiPos while the target is out of view, and puts the remembered position back
+        /// into uiPos while the marker is still fading out.
+        /// </summary>
+        protected void HoldEdgePos(bool isOut)
+        {
+            if (isOut)
+            {
+                // The target left again far from where the marker is still fading. Start over from
+                // invisible, so that a half-faded marker does not jump across the screen.
+                if (isHolding && Vector2.Distance(edgePos, uiPos) > spriteSize)
+                {
+                    Group.alpha = 0;
+                }
+
+                edgePos = uiPos;
+                isHolding = false;
+                return;
+            }
+
+            // Once it is invisible, the marker simply follows the target.
+            isHolding = Group.alpha > 0f;
+            if (isHolding)
+            {
+                uiPos = edgePos;
+            }
+        }
     }
 }
